Replacing a skill in one of the PvP target slots moves it around. Dropping a new skill onto a filled slot takes the old code out and appends the new one at the end, so the arranged list stops matching the slot order. The skills can then appear in different slots the next time the panel is built.

A slot whose code has no skill config also leaves its code stuck in the list. Removing that slot then fails.

Each slot should own its code in the arranged list. Replacing should keep the position, and removing should always work.

Today a target slot only knows which skill it shows through `mSkillConfigData`, which `SetDisplayInfo` sets from the config lookup. `OnDrop` replaces a skill this way. If `mSkillPart.activeSelf` is true, it calls `RemoveArrange`, which removes `mSkillConfigData.item_code` from `mArrangedSkillList` and calls `DragInfoUpdate`. It then shows the new skill, `Add`s the new code at the end, and calls `DragInfoUpdate` again. The old doc comment already admits the result: after a replacement, the list order can differ from the slot order.

That matters because the arranging panel builds its target slots from the list by index. It calls `Init(true, mArrangedSkillList[i], this)` for the filled ones and `Init(false, null, this)` for the rest. Take slots holding A, B and C with the list [A, B, C], and drop D onto the first slot. The present lines give [B, C] after the removal and [B, C, D] after the append. D sits in the first slot now, but it probably shows up in the third slot the next time the panel is built, and B and C each move up by one.

The second weakness comes from tying the bookkeeping to the visible state and to the config. Suppose `Init(true, X, ...)` gets a code X whose lookup is not a `SkillConfig`. `SetDisplayInfo` then leaves `mSkillConfigData` null and hides `mSkillPart`, but X stays in the list. A later drop onto that slot sees `activeSelf` false, skips the removal and appends. The list [X, B] becomes [X, B, D], and X can never be taken back out. Calling `RemoveArrange` on such a slot reads `mSkillConfigData.item_code` on a null reference and throws.

There is a milder stale-state problem as well. `RemoveArrange` never forgets which code it removed, because `mSkillConfigData` keeps its old value. A second call on the same slot removes that code again. If that skill has since been arranged in another slot, it disappears from the list while that other slot still shows it.

The fix I want is for each slot to track the code it holds in the arranged list. I will keep that in a private `mArrangedCode`, separate from `mSkillConfigData`. `Init` sets it to `itemCode` when `isArrange` is true. It does this before the display is attempted, because the code is already in the list whether or not it can be shown. In the empty case, `Init` clears it. `RemoveArrange` removes `mArrangedCode` when there is one and sets it to null. It still hides `mSkillPart` and calls `DragInfoUpdate` in every case, so an empty slot just refreshes the list. I leave the public `mSkillConfigData` field alone, since other code may read it.

For the replacement I considered two options. One is to keep calling `RemoveArrange` and then `Insert` at the old index. The other is to overwrite the entry in place. I choose the overwrite: look up `IndexOf(mArrangedCode)` and, if it is found, assign the new code to that index. The list never passes through a shortened state, and `DragInfoUpdate` runs once instead of twice. When the slot holds nothing, or its code is somehow no longer in the list, the new code is appended as before. With the example above, the index of A is 0, so the list becomes [D, B, C]. With the orphan case, X is replaced and the list becomes [D, B].

The existing duplicate check stays as it is: a drop whose code is already arranged returns at once. I also reject a drop whose code has no `SkillConfig`, before touching the list or the display. The present lines would hide the slot and then add such a code, which is exactly how orphans are made. The list slot being dragged already carries a `SkillConfig`, so this lookup probably always succeeds and the check rarely fires. To avoid writing the same cast twice, I pull the lookup into a small static `FindSkillConfig` and use it in `SetDisplayInfo` as well. Because of the early check, the hiding branch of `SetDisplayInfo` is now only reachable from `Init`. I extend its comment to say the slot still holds the code there.

On ordering inside `OnDrop`, the list is updated and `mArrangedCode` is set before `SetDisplayInfo` and `DragInfoUpdate` run. `DragInfoUpdate` probably hides the list slot for each arranged code and shows the others again. After one call it should therefore show the replaced skill's list slot again and hide the new one, just as the two calls did before. That still has to be checked against its body, but it only reads the list, so one call after the final state should be enough.

The callers still work unchanged. `Init(true, code, this)` and `Init(false, null, this)` keep their signatures and their display behaviour. The only difference is the tracked code, which nothing outside the class sees. The behaviours a caller can notice are the kept position on replacement, the single refresh, the rejected drop of a config-less code, and `RemoveArrange` no longer throwing or double-removing.

A test should pin down the following cases. Replacing the first of three arranged skills keeps the new code at index 0, with the other two unchanged. Dropping onto an empty slot appends. Dropping an already arranged code changes nothing. A slot initialised with a code lacking a config can be replaced in place and can be removed without an exception. Calling `RemoveArrange` twice removes the code only once, even when that code has been arranged elsewhere in between.

@@ -19,43 +19,69 @@
     public SkillConfig mSkillConfigData;
     public int mExp;
 
+    // The code this slot holds in the arranged list, or null when it holds none. It is kept apart
+    // from mSkillConfigData so a code without a SkillConfig can still be replaced or given back.
+    string mArrangedCode;
+
     public void Init(bool isArrange, string itemCode, PvPSkillArrange skillArrange)
     {
         mSkillArrange = skillArrange;
         if (isArrange)
         {
+            // The code is already in the arranged list, so the slot owns it even when it cannot be shown.
+            mArrangedCode = itemCode;
             mSkillPart.SetActive(true);
             SetDisplayInfo(itemCode);
         }
         else
         {
+            mArrangedCode = null;
             mSkillPart.SetActive(false);
         }
     }
 
     /// <summary>
-    /// Drops of skills that are already arranged are ignored, so no code is listed twice. If this
-    /// slot already shows a skill, that code is removed first. The new code is appended at the end,
-    /// so after a replacement the list order can differ from the slot order.
+    /// Drops of skills that are already arranged are ignored, so no code is listed twice, and so
+    /// are drops of codes without a SkillConfig, which leave the slot as it was. If this slot
+    /// already holds a code, the new code takes that code's place in the arranged list, so the list
+    /// order keeps following the slot order. An empty slot appends the new code at the end.
     /// </summary>
     void OnDrop(GameObject goDrag)
     {
         SkillPvPSlot slot = goDrag.GetComponent<SkillPvPSlot>();
         if (slot != null)
         {
-            if (XCPlayerManager.instance.Player.mSkillAvaterData.mArrangedSkillList.Contains(slot.mSkillConfigData.item_code))
+            string newCode = slot.mSkillConfigData.item_code;
+            var arrangedList = XCPlayerManager.instance.Player.mSkillAvaterData.mArrangedSkillList;
+            if (arrangedList.Contains(newCode))
             {
                 return;
             }
-            if (mSkillPart.activeSelf)
+            if (FindSkillConfig(newCode) == null)
             {
-                RemoveArrange();
+                return;
             }
+
+            int index = mArrangedCode != null ? arrangedList.IndexOf(mArrangedCode) : -1;
+            if (index >= 0)
+            {
+                arrangedList[index] = newCode;
+            }
+            else
+            {
+                arrangedList.Add(newCode);
+            }
+            mArrangedCode = newCode;
+
             mSkillPart.SetActive(true);
-            SetDisplayInfo(slot.mSkillConfigData.item_code);
-            XCPlayerManager.instance.Player.mSkillAvaterData.mArrangedSkillList.Add(slot.mSkillConfigData.item_code);
+            SetDisplayInfo(newCode);
             mSkillArrange.DragInfoUpdate();
         }
+    }
+
+    static SkillConfig FindSkillConfig(string itemCode)
+    {
+        return ItemAssets.Instance.getItemConfig(itemCode) as SkillConfig;
     }
 
     void SetDisplayInfo(string itemCode)
@@ -63,7 +89,7 @@
         // Experience comes from the player's skill records matching this code, with the last match
         // winning, or 0 when none match. SkillExp2Level returns the level and hands out the
         // fraction used as the bar size.
-        mSkillConfigData = ItemAssets.Instance.getItemConfig(itemCode) as SkillConfig;
+        mSkillConfigData = FindSkillConfig(itemCode);
         if (mSkillConfigData != null)
         {
             skillBG.spriteName = mSkillConfigData.sprite;
@@ -85,7 +111,9 @@
         }
         else
         {
-            // An unknown code, or a config that is not a SkillConfig, hides the skill part.
+            // An unknown code, or a config that is not a SkillConfig, hides the skill part. The
+            // slot still holds the code in mArrangedCode, so a later drop replaces it in place and
+            // RemoveArrange still takes it out of the arranged list.
             mSkillPart.SetActive(false);
         }
     }
@@ -99,11 +127,17 @@
     }
 
     /// <summary>
-    /// Uses the mSkillConfigData left by the last SetDisplayInfo call.
+    /// Takes the code this slot holds out of the arranged list, whether or not it could be shown,
+    /// and empties the slot. On an empty slot nothing is removed; the part is hidden and the list
+    /// is refreshed all the same.
     /// </summary>
     public void RemoveArrange()
     {
-        XCPlayerManager.instance.Player.mSkillAvaterData.mArrangedSkillList.Remove(mSkillConfigData.item_code);
+        if (mArrangedCode != null)
+        {
+            XCPlayerManager.instance.Player.mSkillAvaterData.mArrangedSkillList.Remove(mArrangedCode);
+            mArrangedCode = null;
+        }
         mSkillPart.SetActive(false);
         mSkillArrange.DragInfoUpdate();
     }
